When a receipt is opened for a searched product, every line with that name is painted yellow, but the view always stays at the top of the printout. On a long receipt the coloured lines can be below the visible part, and the user has to scroll for them by hand, receipt after receipt.

Make F3 go to the next marked line and Shift+F3 to the previous one, carrying on into the neighbouring receipt when the current one has no more. The current line should stand out, and the window caption should show its number and the total. The text box should hint at the keys. Daily reports stay as they are.

The window already does most of the hard work. zaznacz walks through the text in poleText, finds the searched name at the start of a line and gives each occurrence a yellow background. What it finds is used once, for colouring, and then forgotten: start and koniec are locals, and the method finishes by setting SelectionStart and SelectionLength to 0. The caret is therefore back at the top, and nothing in the window knows any longer where the yellow lines are.

That is fine for a short receipt and poor for a long one. The user opened this window for one product, and the yellow background answers the question only once the right line has been scrolled into view. The keyboard handler has a branch for the keypad asterisk but none for F3, the key most Windows users expect to mean "find next". So the need is a way to move between places the code has already identified.

The smallest sound base for this is to let zaznacz remember what it finds. I keep a list, trafienia, holding the position of the first character of each coloured name, and an index, trafienie, that says which one is current. The index is -1 until F3 or Shift+F3 is used. Both are reset at the top of zaznacz, because a freshly rendered printout makes the old positions meaningless.

The other way the code suggests is to call poleText.Find again on each key press, starting from the caret. I decide against it. The search in zaznacz is slightly unusual: it tries the name followed by a space first and falls back to the bare name, so a second search would have to copy that rule exactly or stop at places that are not yellow. It would also depend on where the user last clicked, and it could not say how many places there are in total. A list filled in the colouring loop agrees with the colours by construction.

The current place has to be visible without the text box having focus. A normal selection is not reliable here, since a rich text box by default hides its selection when another control is focused, and that is probably a button in this window. I therefore paint the current place orange and turn the previous one back to yellow. After that the selection is collapsed at the start of the name and ScrollToCaret brings the line into view. Collapsing follows what zaznacz does already, so the colour is not covered by selection highlighting.

Take the text "X\rMLEKO 2,50\rCHLEB 3,00\rMLEKO 2,50" with the name "MLEKO". The first Find returns 1 and the second returns 23, so today characters 2 to 6 and 24 to 28 turn yellow, the caret returns to 0 and F3 does nothing. With the new code the list holds 2 and 24. The first F3 paints the name at 2 orange and appends " [1/2]" to the caption. The second returns it to yellow, paints the one at 24 orange and shows " [2/2]". Shift+F3 then goes back to 2 and " [1/2]".

A third F3 in that example has nowhere left to go inside the printout. I want it to move on to the next receipt, because the caller that opens this window hands over a whole array of printouts together with the searched name, and the user is probably checking all of them. The step goes through pwPrawo_Click, so rendering, button states and the caption stay in one place. If the new printout has a hit, the first one is shown; going backwards through pwLewo_Click, the last one is. When the button is disabled there is no neighbour, and the key leaves everything as it is.

I considered wrapping round from the last receipt to the first and decided not to. With many receipts a silent jump to the beginning makes it easy to go through the same ones twice. Stopping, with the caption on the last number, says plainly that the end is reached. I also do not skip ahead over printouts without a hit: each key press moves by at most one receipt, so the user sees every one, and a press on a printout with an empty list simply goes on to its neighbour.

The caption needs some care, because the number must not pile up behind itself. By the description at the top of the class, the navigation paths rewrite the receipt caption and then call zaznacz, and the constructor also sets this.Text before calling it. So zaznacz can store the clean caption in tytul, and each jump builds the text from tytul plus the number. The cancelled-items suffix is part of that stored caption, so it survives. Moving with the buttons or arrows shows the plain caption again, which is right, since no place is current at that point.

Daily reports are different: there the caption is not rewritten on navigation, so storing it after a jump would store the number as well, and the next jump would add a second one. The request also leaves reports alone. Both new handlers therefore return at once when raport is true. The sales summary does not call zaznacz from the constructor, so its list starts empty, and the Enabled checks should stop a step there; that is worth confirming by hand.

An empty name is the other awkward input. For the text "A\rB\rC" the search with a space finds nothing and the bare search then looks for a lone "\r", giving 1 and 3, so the loop colours two zero-length ranges and nothing is seen. With the new code those positions land in the list, and F3 would otherwise walk through ordinary lines as if they were matches. The handlers check string.IsNullOrEmpty(nazwa) first, so F3 does nothing in that case, and the hint is not attached either. The check also covers a missing name, without changing how zaznacz itself treats one.

The keys should be discoverable, yet the translated texts live in Lang, outside this class, and I do not want to depend on entries that may not exist there. The hint is therefore neutral in language: the two key names followed by the searched name, attached to poleText through the same tip component the constructor uses for the buttons. Adding context menu items would need translated labels and probably designer work, so I leave that out. It remains to be checked that no menu shortcut in the designer already claims F3.

Compatibility is simple. The constructor keeps its parameters, so the caller that passes false, the array, the searched name and two more false values needs no change. All new members are private. The yellow colouring goes through a small helper, koloruj, which performs the same Select and SelectionBackColor steps with the same position and length, so a newly opened receipt should look just as it does now until F3 is pressed.

Tests should pin down the movement more than the colours. For the example above they should check the sequence of captions, a second printout being entered at its first hit with F3 and the first one being re-entered at its last hit with Shift+F3. They should also cover a printout with no hits in the middle, the stop at both ends, an empty name and report mode, where the key must change nothing. One more case deserves attention: F3, then an arrow key, then F3 again, where the caption must carry exactly one number in brackets.

@@ -5,10 +5,13 @@
  * report, or a sales summary where navigation is hidden. Every navigation path (the four buttons,
  * and the arrow keys with or without Ctrl) follows the same steps. It renders the chosen entry,
  * resets the enabled state of the buttons, rewrites the "n of total" caption for receipts, and
- * calls zaznacz to paint the searched name yellow. The context menu copies text, selects all,
+ * calls zaznacz to paint the searched name yellow. On receipts, F3 and Shift+F3 step through those
+ * places, mark the current one orange and show its number in the caption; past the last (or first)
+ * place they move on to the neighbouring printout. The context menu copies text, selects all,
  * prints, or exports the current box text to PDF with iTextSharp.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -40,6 +43,20 @@
         /// </summary>
         bool anulowane;     // 1 = wydruki anulowane
         string nazwa = "";  // do oznaczania szukanego produktu
+        /// <summary>
+        /// Positions in poleText of the first character of every name coloured by zaznacz, in
+        /// ascending order. Valid only for the printout shown now.
+        /// </summary>
+        List<int> trafienia = new List<int>();
+        /// <summary>
+        /// Index in trafienia of the place marked orange, or -1 when F3 has not been used on this
+        /// printout yet.
+        /// </summary>
+        int trafienie = -1;
+        /// <summary>
+        /// The caption without the number of the current place, stored by zaznacz.
+        /// </summary>
+        string tytul;
         /// <summary>
         /// n serves two purposes: it is the name highlighted by zaznacz, and in summary mode it is
         /// also rendered as text and used as the title label.
@@ -92,6 +109,9 @@
                     // At startup only receipt mode is highlighted, but the navigation handlers
                     // call zaznacz in every mode.
                     zaznacz();
+                    // podpowiedź o klawiszach, tylko gdy jest czego szukać
+                    if (!string.IsNullOrEmpty(nazwa))
+                        tip.SetToolTip(poleText, "F3 / Shift+F3: " + nazwa);
                 }
             }
             else
@@ -168,11 +188,16 @@
         /// Finds every occurrence of nazwa at the start of a line (right after "\r"), first trying
         /// the form followed by a space and then the bare form, which also matches longer names
         /// that begin with nazwa. For text "X\rMLEKO 2,50" and nazwa "MLEKO", Find returns 1, so
-        /// characters 2 to 6 turn yellow.
+        /// characters 2 to 6 turn yellow. The positions are kept in trafienia for F3 and Shift+F3.
+        /// Must be called after the caption is set, because the caption is stored here.
         /// </summary>
         private void zaznacz()      // zaznacza w wydruku tekst nazwa
         {
             int start = 0, koniec = 0;
+            // nowy wydruk - poprzednie pozycje są już nieaktualne
+            trafienia.Clear();
+            trafienie = -1;
+            tytul = this.Text;
             while(true)
             {
                 // znajdź tekst przed jedno spacją
@@ -188,8 +213,8 @@
                     start = koniec + 1; //zacznij szukać dalej
                     // Find returns the position of "\r", so the selection starts one character
                     // later to colour only the name.
-                    poleText.Select(koniec + 1, nazwa.Length);
-                    poleText.SelectionBackColor = Color.Yellow;
+                    trafienia.Add(koniec + 1);
+                    koloruj(koniec + 1, Color.Yellow);
                 }
             }
             // Collapses the last selection to the top, so the yellow backgrounds are visible and
@@ -199,6 +224,73 @@
         }
 
         /// <summary>
+        /// Gives the name starting at the given position a background colour. The name stays
+        /// selected, so the caller has to collapse the selection afterwards.
+        /// </summary>
+        private void koloruj(int pozycja, Color kolor)
+        {
+            poleText.Select(pozycja, nazwa.Length);
+            poleText.SelectionBackColor = kolor;
+        }
+
+        /// <summary>
+        /// Makes the place with the given index in trafienia the current one: marks it orange,
+        /// scrolls to it and shows its number in the caption, for example " [2/3]".
+        /// </summary>
+        private void pokazTrafienie(int nr)
+        {
+            // poprzednie miejsce wraca do zwykłego koloru
+            if (trafienie >= 0)
+                koloruj(trafienia[trafienie], Color.Yellow);
+            trafienie = nr;
+            koloruj(trafienia[trafienie], Color.Orange);
+            // The selection is collapsed so that it does not cover the orange background.
+            poleText.SelectionStart = trafienia[trafienie];
+            poleText.SelectionLength = 0;
+            poleText.ScrollToCaret();
+            this.Text = tytul + " [" + (trafienie + 1) + "/" + trafienia.Count + "]";
+        }
+
+        /// <summary>
+        /// F3: goes to the next marked place, or to the next printout when this one has no more.
+        /// Does nothing after the last place of the last printout.
+        /// </summary>
+        private void nastepneTrafienie()
+        {
+            // An empty name matches every line, so there is nothing sensible to step through.
+            if (raport || string.IsNullOrEmpty(nazwa)) return;
+            if (trafienie < trafienia.Count - 1)
+            {
+                pokazTrafienie(trafienie + 1);
+                return;
+            }
+            // na tym wydruku nie ma już więcej - przejdź do następnego
+            if (!pwPrawo.Enabled) return;
+            pwPrawo_Click(this, EventArgs.Empty);
+            if (trafienia.Count > 0)
+                pokazTrafienie(0);
+        }
+
+        /// <summary>
+        /// Shift+F3: goes to the previous marked place, or to the last one of the previous printout.
+        /// Does nothing before the first place of the first printout.
+        /// </summary>
+        private void poprzednieTrafienie()
+        {
+            if (raport || string.IsNullOrEmpty(nazwa)) return;
+            if (trafienie > 0)
+            {
+                pokazTrafienie(trafienie - 1);
+                return;
+            }
+            // na tym wydruku nie ma nic wcześniej - wróć do poprzedniego
+            if (!pwLewo.Enabled) return;
+            pwLewo_Click(this, EventArgs.Empty);
+            if (trafienia.Count > 0)
+                pokazTrafienie(trafienia.Count - 1);
+        }
+
+        /// <summary>
         /// The designer sets KeyPreview, so the form receives these keys before the text box does.
         /// SuppressKeyPress stops the box from also moving its caret.
         /// </summary>
@@ -229,6 +321,15 @@
                     pwPrawo_Click(sender, e);
                     e.SuppressKeyPress = true;
                 }
+            }
+            // F3 - następne zaznaczone miejsce, Shift+F3 - poprzednie
+            if (e.KeyCode == Keys.F3)
+            {
+                if (e.Shift)
+                    poprzednieTrafienie();
+                else
+                    nastepneTrafienie();
+                e.SuppressKeyPress = true;
             }
             // Keys.Multiply is the numeric keypad asterisk, which matches the "Szara *" shortcut
             // shown on the menu item.
